The print stock summary shows opening, incoming, outgoing and closing figures but no net movement for the period, so readers must subtract by hand. Offer QTY_CHANGE and AMOUNT_CHANGE as optional report fields, treated like the existing figures for decimals and for leaving out all-zero rows.

The grouped table gets two computed columns today, QTY_ENDING and AMOUNT_ENDING, each taking the beginning figure, adding what came in and subtracting what went out. The net movement is part of that formula but never stands alone. With QTY_BEGINNING 110, QTY_IN 50 and QTY_OUT 20, a row carries QTY_ENDING 140, and the 30 units of growth are left for the reader to work out.

I add the two figures the same way, as decimal expression columns over the in and out columns. Putting them into the SQL would mean another pair of terms in the queries for something the table can derive from figures it already holds. I also keep them independent of QTY_ENDING, since ending minus beginning is only a longer route to the same number. The row above then gives QTY_CHANGE 30 and still QTY_ENDING 140.

Prepare has to know the fields too, otherwise they would miss the amount decimal setting and the non-zero row condition. I follow the QTY_ENDING block: look the field up, set DECIMAL_DIGIT, and add a clause only if VISIBLE is 1. Where a report has no such field defined, the row is null and the condition text stays as it is now. The fields therefore probably need definitions in the report setup before anyone sees them. The comment that counts eight numeric fields has to say ten.

The clause matters when a layout shows the change but hides the in and out columns. A row with 50 in and 20 out then qualifies through QTY_CHANGE. A row with 20 in and 20 out has a change of 0 and gets no help from the new clause, which fits the rule that only visible figures count. A test should pin both rows, a negative change such as 10 in and 25 out giving -15, and an unchanged condition when the fields are undefined or hidden.

@@ -171,6 +171,11 @@
             DataSet.Tables[Template_Table_Tmp].Columns.Add(colQtyEnding);
             DataColumn colAmountEnding = new DataColumn("AMOUNT_ENDING", Type.GetType("System.Decimal"), "AMOUNT_BEGINNING + AMOUNT_IN - AMOUNT_OUT");
             DataSet.Tables[Template_Table_Tmp].Columns.Add(colAmountEnding);
+            // Net movement of the period: in 50 and out 20 give QTY_CHANGE 30.
+            DataColumn colQtyChange = new DataColumn("QTY_CHANGE", Type.GetType("System.Decimal"), "QTY_IN - QTY_OUT");
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(colQtyChange);
+            DataColumn colAmountChange = new DataColumn("AMOUNT_CHANGE", Type.GetType("System.Decimal"), "AMOUNT_IN - AMOUNT_OUT");
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(colAmountChange);
 
             // Marks all merged rows Unchanged before the report uses the table.
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
@@ -190,7 +195,7 @@
             DataRow row;
 
             #region Decimal code for each columns
-            // Collects one 'FIELD <> 0 or ' clause for each of the eight numeric fields that
+            // Collects one 'FIELD <> 0 or ' clause for each of the ten numeric fields that
             // exists and is visible, so rows where every shown figure is zero can be left out.
             string FiterColumns = string.Empty;
 
@@ -255,6 +260,20 @@
                 row["DECIMAL_DIGIT"] = nDecimalDigitAmount;
                 if (Convert.ToInt16(row["VISIBLE"]) == 1) FiterColumns += "QTY_ENDING <> 0 or ";
             }            
+
+            row = sys_reportfield.GetRow("AMOUNT_CHANGE");
+            if (row != null)
+            {
+                row["DECIMAL_DIGIT"] = nDecimalDigitAmount;
+                if (Convert.ToInt16(row["VISIBLE"]) == 1) FiterColumns += "AMOUNT_CHANGE <> 0 or ";
+            }
+
+            row = sys_reportfield.GetRow("QTY_CHANGE");
+            if (row != null)
+            {
+                row["DECIMAL_DIGIT"] = nDecimalDigitAmount;
+                if (Convert.ToInt16(row["VISIBLE"]) == 1) FiterColumns += "QTY_CHANGE <> 0 or ";
+            }
             if (FiterColumns != string.Empty)
             {
                 // Drops the trailing 'or ' (3 characters): 'QTY_IN <> 0 or AMOUNT_IN <> 0 or '
